The gun camera's aim-down-sight position is worked out twice, once in Update and once in FixedUpdate, each with its own copy of the home, sight and difference lines. If only one copy changes, the two per-step placements disagree and the view jitters. It should be defined once, with no change in behaviour.

Both loops place the gun camera in the same way. They read m_homePosition.position and m_sightPosition.position, take the difference, and set the position to home plus that difference scaled by a progress value. FixedUpdate scales by timeRatio, the Hermite-smoothed timer that it also stores in m_sightInterp. Update scales by m_sightInterp and adds m_driftAmmnt on top. The rule "home at 0, sight at 1" is therefore written twice. The two copies must match, or the position FixedUpdate sets and the one Update replaces it with will drift apart.

I want a small private method that takes the progress value and returns home plus the scaled difference. Each loop then calls it. Update adds m_driftAmmnt to the result, and FixedUpdate uses it as it is. I considered letting Update simply reuse whatever FixedUpdate last wrote to m_gunCam.position and add the drift. That would pile up drift on every frame between fixed steps, and it would stop tracking home and sight transforms that move with the camera in between. So the position still has to be recomputed from the transforms each time. Only the formula is shared. I place the method next to Update, where the aim-down-sight block begins.

The result stays exactly the same. home + (sight - home) * t is the same vector expression evaluated in the same order. Update's sum is still (home + diff*t) + drift. As an example, take home (0,0,0), sight (0,-0.1,0.3) and m_sightInterp 0.5 with zero drift. Today Update gives (0,-0.05,0.15), and the new call gives the same. With t at 0 both give home, and at 1 both give the sight position. The comment in Update saying it replaces the position FixedUpdate set and adds drift is still true. Nothing public changes, so the scene setup that assigns m_homePosition, m_sightPosition and m_gunCam keeps working.

A test should pin two things. At a fixed m_sightInterp, after Update the gun camera must sit at the interpolated point plus the drift. After FixedUpdate with the timer clamped at 0 it must sit exactly on the home transform.

@@ -88,16 +88,20 @@
 		m_camAnimator.Initialize(transform);
 	}
 		
+	// Gun camera position for a sight progress in [0,1]: the home position at 0, the sight
+	// position at 1.
+	Vector3 GunCamPosition(float sightProgress)
+	{
+		Vector3 home = m_homePosition.position;
+		return home + (m_sightPosition.position - home)*sightProgress;
+	}
+	
 	void Update()
 	{
 		//AIM DOWN SIGHT
-		Vector3 home = m_homePosition.position;
-		Vector3 sight = m_sightPosition.position;
-		Vector3 diff = sight - home;
-		
 		// This replaces the position FixedUpdate set, adding the drift offset that FixedUpdate
 		// leaves out.
-		m_gunCam.position = home + diff*m_sightInterp + m_driftAmmnt;
+		m_gunCam.position = GunCamPosition(m_sightInterp) + m_driftAmmnt;
 		
 		m_camAnimator.Update();
 		
@@ -168,13 +172,9 @@
 		}
 		m_sightTimer = Mathf.Clamp01(m_sightTimer);
 		
-		Vector3 home = m_homePosition.position;
-		Vector3 sight = m_sightPosition.position;
-		Vector3 diff = sight - home;
-		
 		float timeRatio = m_sightTimer;
 		m_sightInterp = timeRatio = Maths.Hermite(0,1,timeRatio);
-		m_gunCam.position = home + diff*timeRatio;
+		m_gunCam.position = GunCamPosition(timeRatio);
 		m_gunCam.camera.fov = m_originalFOV - timeRatio*25;
 
 
